The details tab shows a query's register in separate read-only fields, so passing it on, for instance in a support message, means selecting and copying each field by hand and retyping the captions. Let the user copy the whole register in one action, as plain text that keeps the captions and the order on screen, leaves out fields with no value and puts the notes on lines of their own. The action must be unavailable while no query is loaded or the query was not found, and a busy clipboard should give a message, not a crash.

The control is a read-only sheet: the header comment says it shows code, name, procedure, report file, two dates and notes, and each value sits in its own editor. That is fine for reading but poor for passing on. A TextEdit lets the user select its own text and nothing beyond it, and the captions are LabelControls, so they are not part of any selection. Somebody who wants to hand over the full register has to make one copy per field and type the captions again, which is slow and makes it easy to pair a value with the wrong caption.

What is needed is one action that yields the whole register as text. The place for it is this control, because it owns both halves of the output: the captions and the values as they are formatted for the user. The form probably knows only the query's ID; what I do know of it is that it creates the control with the parameterless constructor and calls Limpar and Carregar with an ID. None of those signatures has to change, so the feature can live entirely in here.

The text can be built in two ways. One is to name all seven editors in a method and write the captions out a second time. That duplicates the captions, and a field added later would be silently missing from the copy. The other is to walk the grid's controls, as Limpar already does when it empties the fields. Adicionar's summary states that each row is added with the label first and then its field, so a single pass can remember the last caption and attach it to the next TextEdit. I take that one. It makes the order within a row matter for more than layout, so the summary of Adicionar should say so.

Values come from the editors, not from the clsConsulta_SQL object. That object is local to Carregar, and keeping it alive just for this would hold on to something whose connection has already been closed. Reading the editors also guarantees that the copied text agrees with the screen. The dates show why that matters: they are turned into day/month/year with hour and minute when they are assigned, and DateTime.MinValue becomes an empty string. Going back to the object would mean repeating both rules.

Blank values need a decision. A query that was never changed has an empty change date, and a bare caption in a pasted message looks like a mistake, so I skip any field whose text is empty or only spaces. The notes need another: they can span several lines, and starting them beside their caption makes the first line look different from the rest. For a MemoEdit I therefore put a line break after the caption, and for every other field a single space. MemoEdit derives from TextEdit, so the test for TextEdit accepts it and the separator is the only thing that differs.

Take a query named "Vendas" with a creation date of 5 March 2021 at 14:07, a change date of DateTime.MinValue and the notes "Usa filtro por loja". Today the creation editor shows "05/03/2021 14:07", the change editor is blank, and the only way out is field by field. With the new method, the creation row gives its caption, a space and "05/03/2021 14:07"; the change row gives nothing at all; and the notes row gives its caption on one line and "Usa filtro por loja" on the next. If the name's caption is "Nome:", that row reads "Nome: Vendas".

The second case is a query that is not found. The fields stay blank, and a copy then would have nothing to offer. Worse, Clipboard.SetText throws an ArgumentNullException when it is given an empty string. So the button starts disabled, Limpar disables it, and Carregar enables it only after filling the last field, and only if the assembled text has any length. This depends on Carregar clearing the fields before it loads, which I should confirm, since otherwise a failed load after a good one could leave the button enabled. With that in place the click handler never sees an empty string.

The clipboard is shared with every other program, and SetText raises an ExternalException when another process keeps it open. That is an ordinary condition, not a programming error, so the handler catches exactly that type and asks the user to try again through XtraMessageBox, which comes from the same DevExpress.XtraEditors namespace as the editors. Anything else should still surface. The imports this needs, for the exception and for StringBuilder, are both standard.

For placement, I put a SimpleButton directly on the control, docked to the bottom, and not in the grid. A button in the grid would take a cell and disturb the caption and field pairing that the copy relies on. Docking is worked out from the last child to the first, so the button has to be added after the filled panel; it then claims its strip first and the panel takes what remains. The cost is that the grid loses 26 pixels of height, which seems acceptable.

A test should load a register with a blank change date and multi-line notes, then pin down the order of the rows, the absence of the blank row and the line break before the notes. It should also check that the button is disabled on a new control, after Limpar and after loading an ID that does not exist, including straight after a successful load. The busy clipboard is harder to automate, so I would check that by hand, with another process holding it open.

@@ -1,7 +1,10 @@
 // Written from its caller: frmSQL_Explorer places it in its "Detalhes" tab, loads it with the chosen query's ID when the tab
 // is shown (Carregar) and clears it when no query is chosen (Limpar); no part holds it. It shows the query's register
-// (clsConsulta_SQL): code, name, procedure, report file, creation and change dates, and notes, read-only.
+// (clsConsulta_SQL): code, name, procedure, report file, creation and change dates, and notes, read-only. A button below the
+// fields copies the whole register to the clipboard as text.
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BriveVan.Objetos;
 using DevExpress.XtraEditors;
@@ -24,6 +27,11 @@
         private readonly TextEdit textEdit_Data_Criacao = new TextEdit();
         private readonly TextEdit textEdit_Data_Alteracao = new TextEdit();
         private readonly MemoEdit memoEdit_Observacoes = new MemoEdit();
+        /// <summary>
+        /// Copies the register shown; enabled only while a query is loaded. It stays outside the
+        /// grid, which holds nothing but caption and field pairs.
+        /// </summary>
+        private readonly SimpleButton simpleButton_Copiar = new SimpleButton();
 
         public uscSQL_Explorer_Detalhes()
         {
@@ -43,12 +51,21 @@
             // The notes memo is the one field that spans several lines, so it gets its own height
             // after being added.
             memoEdit_Observacoes.Height = 120;
+            simpleButton_Copiar.Text = "Copiar detalhes";
+            simpleButton_Copiar.Dock = DockStyle.Bottom;
+            simpleButton_Copiar.Height = 26;
+            simpleButton_Copiar.Enabled = false;
+            simpleButton_Copiar.Click += simpleButton_Copiar_Click;
+            // The last control added is docked first, so the button takes its strip at the bottom
+            // and the grid fills what is left.
             Controls.Add(tableLayoutPanel_Detalhes);
+            Controls.Add(simpleButton_Copiar);
         }
 
         /// <summary>
         /// Adds one row, with the caption label first and then its field, made read-only and
-        /// filling its cell; a MemoEdit is accepted because it derives from TextEdit.
+        /// filling its cell; a MemoEdit is accepted because it derives from TextEdit. Montar_Texto
+        /// relies on the caption coming right before its field.
         /// </summary>
         private void Adicionar(string sTitulo, TextEdit objCampo)
         {
@@ -62,10 +79,12 @@
 
         /// <summary>
         /// Empties every field, the MemoEdit included since it is a TextEdit, and leaves the
-        /// captions alone because they are LabelControls.
+        /// captions alone because they are LabelControls. With nothing left to copy, the copy
+        /// button is disabled too.
         /// </summary>
         internal void Limpar()
         {
+            simpleButton_Copiar.Enabled = false;
             foreach (Control objCampo in tableLayoutPanel_Detalhes.Controls)
                 if (objCampo is TextEdit) objCampo.Text = string.Empty;
         }
@@ -89,9 +108,48 @@
                 textEdit_Data_Criacao.Text = objConsulta.Data_Criacao == DateTime.MinValue ? string.Empty : objConsulta.Data_Criacao.ToString("dd/MM/yyyy HH:mm");
                 textEdit_Data_Alteracao.Text = objConsulta.Data_Alteracao == DateTime.MinValue ? string.Empty : objConsulta.Data_Alteracao.ToString("dd/MM/yyyy HH:mm");
                 memoEdit_Observacoes.Text = objConsulta.Observacoes;
+                // Clipboard.SetText refuses an empty text, so a register with no value at all
+                // leaves the button disabled.
+                simpleButton_Copiar.Enabled = Montar_Texto().Length > 0;
             }
             // The register's connection is closed whether or not the query was found.
             objConsulta.Conexao.Fechar();
         }
+
+        /// <summary>
+        /// Builds the register as text, one field after the other in the order of the grid and as
+        /// shown on screen. Blank fields are left out, and the notes start on the line below their
+        /// caption because they can span several lines.
+        /// </summary>
+        private string Montar_Texto()
+        {
+            StringBuilder objTexto = new StringBuilder();
+            string sTitulo = string.Empty;
+            foreach (Control objControle in tableLayoutPanel_Detalhes.Controls)
+            {
+                if (objControle is LabelControl)
+                    sTitulo = objControle.Text;
+                else if (objControle is TextEdit && objControle.Text.Trim().Length > 0)
+                {
+                    objTexto.Append(sTitulo);
+                    objTexto.Append(objControle is MemoEdit ? Environment.NewLine : " ");
+                    objTexto.AppendLine(objControle.Text);
+                }
+            }
+            return objTexto.ToString();
+        }
+
+        private void simpleButton_Copiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Montar_Texto());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                XtraMessageBox.Show(this, "Não foi possível copiar os detalhes: a área de transferência está em uso. Tente novamente.", "Copiar detalhes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
